Leaving the game is possible only by clicking the on-screen Exit button. The shared screen reads no keyboard input, so a keyboard player has no quick way to quit. Pressing Escape should bring up the same "Are you sure you want to exit?" confirmation that the Exit button shows, and answering "Yes" should exit. Holding the key must not open the prompt again on every frame, and Escape must do nothing while a message box is already open. A screen that needs Escape for its own purpose should be able to turn this off.

The base `Screen` class gives every screen three buttons: Options, Exit and Menu. Exiting works in two steps. A click on `buttonExit` calls `Guide.BeginShowMessageBox` with "Yes"/"No", and "No" is preselected. The callback `ConfirmExit` stores the chosen index in `exitConfirmationResult`. On a later `Update`, if that index is 0, `game.Exit()` runs. If the guide cannot show the box, the catch block exits immediately. Nothing in `Update` reads the keyboard, so the prompt can only be reached with the mouse.

I want Escape to act as a shortcut for the Exit button, reusing that same confirmation. The prompt text, sound and catch fallback then stay identical whichever way the player asks. I will move the body of the current `if (buttonExit.Clicked == true)` block into a private method, `RequestExitConfirmation`, without changing it. It keeps the "Yes"/"No" list, the MenuSelection sound, the call with default index 1, and the catch that calls `game.Exit()`. The button path then becomes a call to that method, and Escape goes through the same call. I prefer this to copying the block, because the two copies could drift apart.

A key that is simply down for a frame is the wrong trigger. A key press lasts many frames, and the box would be requested again on each one. That matters here because of the catch. A second `BeginShowMessageBox` while the guide is already up is exactly the kind of call that throws, and the catch would then exit the game without asking. So I track a `previousKeyboardState` and count Escape only when it is down now and was up the frame before. As an extra guard, I skip the key entirely while `Guide.IsVisible` is true. That also covers a player who presses Escape again while the box is showing. I leave the button path exactly as it is; this change is only about the key.

Today, with Escape held for three frames, nothing happens. With the new lines, on the first frame `keyboardState.IsKeyDown(Keys.Escape)` is true and `previousKeyboardState.IsKeyUp(Keys.Escape)` is true, so the prompt is requested. On the second and third frames the previous state shows Escape down, so `escapePressed` is false. By then `Guide.IsVisible` is probably true as well. If the player answers "Yes", `exitConfirmationResult` becomes 0 and the existing check at the top of `Update` exits, exactly as it does for a click.

The current state is read once near the top of `Update` and stored into `previousKeyboardState` after the button updates at the very end. `Update` has no early return, so the stored state is always the one from the frame that just ran. I also set `previousKeyboardState` from `Keyboard.GetState()` in `LoadContent`. Otherwise the default struct reports every key as up, and an Escape still held from the previous screen would count as a fresh press on the first frame.

One case stays imperfect. A screen that was inactive for a while keeps the state from its last active frame. An Escape pressed while it was away could count once when it becomes active again. That leads to the confirmation box, or to an exit without asking only if the guide cannot show the box, so I accept it rather than add bookkeeping around screen switches.

The shortcut respects `buttonExit.Enabled`, so it works only when the button itself would. I also add a protected `escapeExitsGame` field, defaulting to true, so a derived screen can switch the shortcut off. Screens such as the options overlay probably call `base.Update`, so with the default they gain the shortcut too. A screen with a text field or its own use for Escape can set the field to false in its constructor. No subclass needs to change for this to work.

The only new dependency is `Microsoft.Xna.Framework.Input`, which provides `Keyboard`, `KeyboardState` and `Keys`. `Guide.IsVisible` comes from the GamerServices namespace the file already imports. Public names stay unchanged: `Name`, `Initialize`, `LoadContent`, `Update`, `Draw` and `Shutdown` keep their signatures. Derived screens that override `LoadContent` and call the base still get the buttons and font as before.

A test should check four things. A single Escape press opens exactly one confirmation request. Holding the key across frames does not open further ones. Escape is ignored while `Guide.IsVisible` is true or when `escapeExitsGame` is false. Answering "Yes" to the box opened by Escape exits on the next `Update`, the same as after a click on Exit.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
 using FITG.Components;
 
@@ -38,6 +39,15 @@
         //Variables
         private Int32? exitConfirmationResult;
 
+        /// <summary>
+        /// When true, pressing Escape asks to exit the game just like the Exit button. Screens
+        /// that use Escape for something else can set this to false.
+        /// </summary>
+        protected bool escapeExitsGame = true;
+
+        // Keyboard state from the previous Update, so a held key counts as one press.
+        private KeyboardState previousKeyboardState;
+
         // Device.
         protected GraphicsDevice _device = null;
 
@@ -80,6 +90,9 @@
 
             buttonOptions.Enabled = true;
             buttonExit.Enabled = true;
+
+            // Reading the keyboard here keeps a key held during loading from counting as a press.
+            previousKeyboardState = Keyboard.GetState();
 
         }
 
@@ -98,25 +111,15 @@
             if (exitConfirmationResult == 0)
                 game.Exit();
 
-            if (buttonExit.Clicked == true)
-            {
-                List<string> items = new List<string>();
-                LOA.Audio.PlaySound("Sounds/Effects/MenuSelection");
-                items.Add("Yes");
-                items.Add("No");
-
-                try
-                {
-                    // Default button index 1 preselects "No".
-                    Guide.BeginShowMessageBox(LOA.Globals.player1.Index, "Fun in the Gulf - Exit?", "Are you sure you want to exit Fun in the Gulf?", items, 1, MessageBoxIcon.Alert, ConfirmExit, null);
-                }
-                catch
-                {
-                    // If the guide cannot show the box, the game exits without confirmation.
-                    game.Exit();
-
-                }
-            }
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Escape counts only on the frame it goes down, and never while a guide box is open,
+            // since a second BeginShowMessageBox would throw and exit without asking.
+            bool escapePressed = escapeExitsGame && buttonExit.Enabled && !Guide.IsVisible
+                && keyboardState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape);
+
+            if (buttonExit.Clicked == true || escapePressed)
+                RequestExitConfirmation();
 
             if(buttonOptions.Clicked == true)
             {
@@ -174,6 +177,32 @@
 
             buttonOptions.Update(gameTime);
             buttonExit.Update(gameTime);
+
+            previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// Shows the exit confirmation box for the Exit button and the Escape key. The answer
+        /// arrives in ConfirmExit and the exit itself happens on a later Update.
+        /// </summary>
+        private void RequestExitConfirmation()
+        {
+            List<string> items = new List<string>();
+            LOA.Audio.PlaySound("Sounds/Effects/MenuSelection");
+            items.Add("Yes");
+            items.Add("No");
+
+            try
+            {
+                // Default button index 1 preselects "No".
+                Guide.BeginShowMessageBox(LOA.Globals.player1.Index, "Fun in the Gulf - Exit?", "Are you sure you want to exit Fun in the Gulf?", items, 1, MessageBoxIcon.Alert, ConfirmExit, null);
+            }
+            catch
+            {
+                // If the guide cannot show the box, the game exits without confirmation.
+                game.Exit();
+
+            }
         }
 
         private void ConfirmExitNetworking(IAsyncResult result)
